Each recorded line keeps only the last of the buffered samples it covers and throws the rest away, so a low record rate can alias or hide short excursions of the output. Users should be able to choose to record the mean of each block instead, while the current behaviour stays the default.

In recordThreadFunc, whenever at least currentRecordFactor samples are buffered, the loop dequeues that many samples through getRecordOutputSample and overwrites outputSample on each pass. Only the last value reaches the file. The comment there already says this decimates rather than averages. With the factor at 10000 / rate, a rate of 1 means 10000 samples are drained for every written line and 9999 of them are discarded. For a signal that oscillates faster than the record rate, that is plain aliasing.

I want to keep decimation as the default so that existing recordings and callers behave exactly as they do now, and add averaging as an opt-in mode. Applying a filter to the sample buffer would be the wrong place, because that buffer feeds more than this writer. The loop already visits every sample of the block, so adding up a running sum there costs nothing and needs no extra storage. The setter follows the pattern of setRecordRate: the mode changes only while startedSaving is false. That way one file is written in one mode from start to finish, just as the rate in the file header stays valid for the whole file. The line format and the header stay the same, so any existing reader of these files keeps working.

The divisor is currentRecordFactor. Because setRecordRate clamps the rate to 1..1000, the factor lies between 10 and 10000 and can never be zero. The new flag is read by the record thread without the mutex. That is safe because it can only change while no recording is running, which is the same reasoning that already covers currentRecordFactor. Tests should pin down that the default output is unchanged, that averaging writes the block mean, and that a call made during a recording is ignored.

As an example, take rate 1000 (factor 10) and a block of samples 0.1, 0.2, …, 1.0. Today the line starts with 1.000000. With averaging enabled it starts with 0.550000. With averaging off it still starts with 1.000000.

@@ -24,6 +24,8 @@
         private int currentRecordRate;
         /// Factor of the sample rate at which to save data.
         private int currentRecordFactor;
+        /// Flag showing if a block of samples is averaged instead of decimated.
+        private bool averageRecordSamples;
         /// Current stim amplitude of the STN.
         private double stimAmp;
         /// Current stim frequency of the STN.
@@ -93,10 +95,16 @@
                 {
                     // Create a inbetween buffer to have the record output and function params in one file line.
                     double outputSample = 0;
-                    // All samples of the block are dequeued but only the last one is kept, so this
-                    // decimates rather than averages.
+                    // All samples of the block are dequeued; by default only the last one is kept, so
+                    // this decimates, while with averaging enabled the block mean is written instead.
+                    double sampleSum = 0;
                     for (int sampleCounter = 0; sampleCounter < currentRecordFactor; sampleCounter++)
+                    {
                         outputSample = sampleBuffers.getRecordOutputSample();
+                        sampleSum += outputSample;
+                    }
+                    if (averageRecordSamples)
+                        outputSample = sampleSum / currentRecordFactor;
 
                     // The parameter fields are read under the mutex so one line never mixes old
                     // and new settings from the setters.
@@ -183,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Select whether a block of buffered samples is averaged or decimated when recorded.
+        /// </summary>
+        /// <param name="average">True to write the block mean, false to keep the last sample.</param>
+        public void setRecordAveraging(bool average)
+        {
+            // Like the rate, the mode only changes while not recording so one file uses one mode.
+            if (!this.startedSaving)
+                this.averageRecordSamples = average;
+        }
+
         //--------------------------------------------------------------------------------------------
         // Mutexed setter functions                                                                   
         //---------------------------------------------------------------------------------------------
